Editing a spot from the media plan dialog can fail without a useful word to the user. On a read-only plan, or when no spot is selected, asking for the spot's properties does nothing at all. If opening or storing the spot throws, the error leaves the dialog with no hint of which spot it concerns. The user should be told why nothing can be edited. After a failure they should see which spot was affected, what went wrong and that the changes may not be saved, with the plan still open. Successful and cancelled edits should behave as now.

EditSpot is where a double-click on a row and the properties button both end up. It takes the current row, casts its bound item to Phonogram, and returns at once if there is no spot or the plan is read-only. Those two cases share one condition and one silent return, so the user cannot tell a refused action from a click that missed. Everything else goes to PhonogramInput.CallTrailerProperties, and the grid is refreshed only when the result is not null. No handler surrounds that call, although opening the editor and storing the spot both happen behind it.

The read-only case is a real one. One caller always passes false for readOnly, but the scheduling side of MediaPlannerControl passes a variable, so the dialog can open on a plan that must not be changed. A double-click there reaches EditSpot, hits the condition and ends. I split the condition in two and test readOnly first, because advising someone to select a spot is pointless when no spot in that plan may be edited. Both answers are informational, since nothing has gone wrong.

For failures I catch around the call to the editor. An exception escaping an event handler in Windows Forms goes to the application's general handling, which knows neither the plan nor the spot. EditSpot knows both. I catch Exception rather than a narrower type because I do not know which types the storing code raises; a database or service error is probable, but a guess at the list would let the others through. The exception's own message goes into the text so the cause is kept. Whether PhonogramInput already reports some errors itself still has to be checked; if it does and returns null, nothing changes for those.

The message needs a name for the spot, and the best one is what the user sees in the grid. I give the column bound to Text a name through a constant and read that cell's formatted value from the current row. A numeric index would also work, but would break quietly if the columns were reordered. The value is read before the editor opens, because a failed edit may already have altered the spot object, and the message should carry the name the user clicked on.

That same possibility decides what happens to the grid after a failure. The rows display the spot object, so if the editor wrote new values into it before the store failed, some cells could repaint with them and others not. I therefore refresh in the catch block too, so the row consistently shows what the object holds. I do not try to restore old values, since EditSpot has no copy of them. For that reason the text says the changes may not have been saved, instead of claiming that they were or were not.

Take a plan opened read-only and a double-click on the spot "Spring sale". Under the present lines spot is not null, readOnly is true, and the method returns with nothing on screen. Under the new lines a box titled with the form's caption says that the plan is open read-only and its spots cannot be edited. Now take an editable plan where the call throws with the message "Timeout expired". At present that exception leaves EditSpot unhandled. Afterwards the grid is refreshed and an error box says that editing spot "Spring sale" failed, that its changes may not have been saved, and then "Timeout expired".

The message box is owned by the form and does not set a dialog result, so the plan stays open and the user can retry. The accepted path still refreshes on a non-null result, and a null result still leaves the grid alone without any message. The texts are plain English literals, because adding localized resources would reach beyond this form; they can move there later.

A test should pin down that a read-only plan never reaches the editor and yields the read-only text even with no current row, that an editable plan without a current row yields the selection hint, and that a throwing editor leaves the form open with the spot's name in the message. Message boxes are awkward to automate, so a manual pass over these cases is probably the realistic check. The comment at the top also has to mention the messages, since it describes what EditSpot does.

@@ -3,6 +3,8 @@
  * spot-properties buttons. The header gives the contractor, schedule, dates and status.
  * Double-clicking a row or pressing the properties button runs EditSpot. EditSpot opens the spot
  * editor through PhonogramInput and, when the user accepts, stores the spot and redraws the grid.
+ * When the plan is read-only, no spot is selected or the editor fails, EditSpot says so in a
+ * message box and the form stays open.
  * OK and Cancel only close the form with their result; nothing about the plan itself is saved
  * here.
  */
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class MediaPlanForm : Form
 	{
+		// Names the column with the spot's text, so that messages can call a spot what the grid does.
+		private const string SpotColumn = "Spot";
+
 		private readonly MediaPlannerControl component;
 		private readonly MediaPlan mediaPlan;
 		private readonly bool readOnly;
@@ -43,7 +48,7 @@
 					mediaPlan.Network, mediaPlan.Schedule, mediaPlan.BeginDate, mediaPlan.EndDate, mediaPlan.Status)
 			};
 			spotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PlanNumber", HeaderText = "#", FillWeight = 15 });
-			spotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Text", HeaderText = Resources.Str_Spot, FillWeight = 100 });
+			spotsGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = SpotColumn, DataPropertyName = "Text", HeaderText = Resources.Str_Spot, FillWeight = 100 });
 			spotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Type", HeaderText = Resources.Str_SpotTypeName, FillWeight = 40 });
 			spotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Duration", HeaderText = Resources.Str_Duration, FillWeight = 25 });
 			// The grid binds to a new list holding the plan's spots, so spots added to the plan
@@ -67,18 +72,44 @@
 		}
 
 		/// <summary>
-		/// Edits the selected spot and saves it.
+		/// Edits the selected spot and saves it, or tells the user why that is not possible.
 		/// </summary>
 		private void EditSpot()
 		{
-			Phonogram spot = spotsGrid.CurrentRow == null ? null : spotsGrid.CurrentRow.DataBoundItem as Phonogram;
-			// Nothing happens when no row is current or the row is not bound to a Phonogram.
-			if (spot == null || readOnly)
+			// Checked first: selecting another spot would not help in a read-only plan.
+			if (readOnly)
+			{
+				ShowMessage("This media plan is open read-only, so its spots cannot be edited.", MessageBoxIcon.Information);
 				return;
-			// A non-null result means the user accepted and the spot was stored. Refresh repaints
-			// the rows from the edited spot object.
-			if (PhonogramInput.CallTrailerProperties(component, spot, this) != null)
+			}
+			DataGridViewRow row = spotsGrid.CurrentRow;
+			Phonogram spot = row == null ? null : row.DataBoundItem as Phonogram;
+			if (spot == null)
+			{
+				ShowMessage("No spot is selected. Select a spot in the list first.", MessageBoxIcon.Information);
+				return;
+			}
+			// Read before editing, because a failed edit may already have changed the spot object.
+			string spotName = Convert.ToString(row.Cells[SpotColumn].FormattedValue);
+			try
+			{
+				// A non-null result means the user accepted and the spot was stored. Refresh
+				// repaints the rows from the edited spot object.
+				if (PhonogramInput.CallTrailerProperties(component, spot, this) != null)
+					spotsGrid.Refresh();
+			}
+			catch (Exception ex)
+			{
+				// Show what the spot object holds now, whatever the editor did to it.
 				spotsGrid.Refresh();
+				ShowMessage(string.Format("Editing spot \"{0}\" failed and its changes may not have been saved.\n\n{1}", spotName, ex.Message),
+					MessageBoxIcon.Error);
+			}
+		}
+
+		private void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
 		}
 	}
 }
